When a stored procedure parameter name arrives the way SQL Server writes it, with a leading @ as in @specID, the search mapper rejects it as invalid. Such names should resolve to the same business property as the bare name, so the validation error reaches the right field.

MapDbParameterToBusinessEntityProperty switches directly on the incoming dbParameter, and the comparison is exact. The labels are bare camel-case names, so specElementLimitID finds its case while @specElementLimitID matches nothing and lands in the default branch. That branch throws an ArgumentException, so a validation error about a known parameter turns into a complaint about an invalid parameter name. T-SQL always writes parameters with the @ marker, so a name lifted from a server message can easily carry it. Whether the repository already trims it before calling still has to be checked; accepting both spellings is harmless either way.

I want to normalise the name once, before the switch, and leave the labels alone. Doubling every label with an @ variant would also work, but each future parameter would then need two entries that could drift apart. I remove only one leading @ and keep the comparison case-sensitive: letter case is a separate question, and SpecID should go on being refused as it is today.

With the present lines specElementLimitID gives SpecElementLimitID and @specElementLimitID throws. With the new lines both give SpecElementLimitID. A null or empty name must not fail inside the normalising step, so it passes through unchanged and still reaches the default branch. A lone @ becomes an empty string and @@specID becomes @specID, and both are still refused. The exception keeps receiving the name exactly as the caller supplied it, marker included, which is more useful for diagnosis than the trimmed form.

The comment above the switch calls the comparison exact, so it has to mention the optional marker. Tests should pin down a bare and a marked name giving the same property, an unknown marked name throwing with its original text as ParamName, SpecID still throwing, and null, empty and a lone @ all ending in ArgumentException.

@@ -56,9 +56,10 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Turns a parameter name from a validation error into the matching property name, for
-            // example operand1Type becomes Operand1Type; the comparison is exact and
-            // case-sensitive, so SpecID would fall through to the default.
-            switch (dbParameter)
+            // example operand1Type or @operand1Type becomes Operand1Type; apart from the optional
+            // marker the comparison is exact and case-sensitive, so SpecID would fall through to
+            // the default.
+            switch (StripParameterMarker(dbParameter))
             {
                 case "specElementLimitID":
                     return "SpecElementLimitID";
@@ -104,6 +105,20 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes the single leading @ that SQL Server puts in front of parameter names. Any
+        /// other name, including null or an empty string, is returned unchanged.
+        /// </summary>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
         #endregion
     }
 }
